The status bar's timed effects interfere with each other. If the bar is hidden while a show is still waiting out its half second, it reappears anyway. If a reload starts while another is running, both fill the ammo bar, so it finishes early and completion is reported twice. Anything that changes the ammo fill mid-reload also shifts the reload's length.

The latest show or hide request should win, with a repeated show counting its half second afresh. A new reload should replace the running one, last its own full time and report completion once.

The bar has two timed sequences, the delayed show in wait and the reload fill in ChangeBullet. Both are launched with a bare StartCoroutine and the result is thrown away. Once launched, neither can be stopped by a later request, and neither knows that a later request exists. That is the cause of both the reappearing bar and the overlapping reloads.

For the show, SetActive(true) starts wait, which sleeps 0.5 seconds and then calls m_StatusBar.SetActive(true) unconditionally. Hiding is immediate but leaves that sleep alone. With a show at time 0 and a hide at 0.2, the bar goes away at 0.2 and returns at 0.5, although the last request was to hide it. If the pending wait is stopped before either branch runs, the bar stays hidden after 0.2.

For the reload, StartChangeBullet sets the fill to 0 and starts another ChangeBullet, while an earlier one keeps looping on the same sprite. Take a totalTime of 2, where perLenth is 0.1, and a second call one second after the first. From then on both loops add 0.1 every 0.2 seconds, so the bar is full about one second after the second call instead of two. Both coroutines then reach the PlayerCtrl block, and OnBulletChange(null) runs twice. With the first coroutine stopped, the second takes its ten steps over about two seconds and notifies once.

The loop has a related weakness even with a single reload: it uses BulletBar.fillAmount as its own counter. Ammo changes probably write that same fill from elsewhere in this class, which I should confirm. If the reload has reached 0.3 and something sets the fill to 0.8, the next step gives 0.9 and the reload ends several steps early. With a local progress value the next step writes 0.4, and the number of steps depends only on totalTime. An outside write can still show briefly, but the next step overwrites it.

I could refuse outside writes to the fill while a reload runs, but that depends on always knowing reliably whether one is running. Deactivating the character's object kills its coroutines without running their last lines, so a "reloading" marker could stay set and freeze the ammo display. Keeping the count inside the coroutine avoids that risk. For the same reason, a second show should restart the wait rather than be ignored while a handle is present, because a stale handle would then block showing forever. Stopping a coroutine that has already died is harmless.

So I keep one Coroutine field per sequence and a small helper that stops a routine and clears its field. StopAllCoroutines would be shorter, but hiding the bar would then also kill a reload, and the OnBulletChange(null) call at its end would never happen. PlayerCtrl starts reloads through StartChangeBullet with BulletReloadTime, and it probably relies on that notification to finish its own reload handling. Show and hide requests therefore touch only the show routine, and a new reload touches only the reload routine.

Restarting has a consequence that callers can notice. Two shows 0.3 seconds apart make a hidden bar appear at 0.8 seconds rather than 0.5, because the second request starts the delay again. I accept that, since it follows the same rule as everything else here: the newest request decides. Likewise, a reload that gets replaced never notifies PlayerCtrl, and only the one that completes does.

The end of ChangeBullet needs care, because OnBulletChange(null) could itself lead to a new StartChangeBullet. If the field were cleared after that call, it would wipe the handle of the new reload. I clear it before the call, so a non-null field afterwards means that a new reload has taken over. In that case the finished coroutine leaves with yield break, instead of forcing the bar full and hiding the effect that the new reload has just switched on.

The arithmetic for an undisturbed reload should stay as it is. perLenth is unchanged, and Mathf.Clamp01 keeps progress between 0 and 1, so the clip offset still ends at zero. A totalTime of 0 makes perLenth infinite, which clamps to 1 on the first step, so the loop still finishes after one 0.2 second wait. When there is no PlayerAttribute the loop is skipped as before, and the code goes straight to the notification.

Tests should pin down a show followed by a hide within half a second, with the bar still inactive after the delay has passed. They should also start a second two-second reload midway through the first, then check that it fills over its own two seconds, that effectReload stays active until the end and that OnBulletChange is called once. A third case should overwrite the fill during a reload and check that its duration does not change. A plain single show and a plain single reload belong there too, as controls.

@@ -35,6 +35,11 @@
     public int fengeNum;
     private int level = 1;
 
+    // Handles of the delayed show and of the running reload, kept so that a newer request can
+    // stop the older one.
+    private Coroutine m_showRoutine;
+    private Coroutine m_reloadRoutine;
+
     // Use this for initialization
     void Start()
     {
@@ -200,11 +205,14 @@
 
     public void SetActive(bool flag)
     {
+        // The latest request wins: a show that is still waiting must not undo a later hide.
+        StopRoutine(ref m_showRoutine);
+
         if (flag == true)
         {
             // Showing waits half a second in wait before activating and placing the bar; hiding is
             // immediate.
-            StartCoroutine(wait());
+            m_showRoutine = StartCoroutine(wait());
         }
         else
         {
@@ -227,6 +235,7 @@
     public IEnumerator wait()
     {
         yield return new WaitForSeconds(0.5f);
+        m_showRoutine = null;
         m_StatusBar.SetActive(true);
         m_agent.transform.position = new Vector3(transform.position.x, transform.position.y + 0.7f, transform.position.z);
     }
@@ -294,10 +303,26 @@
 
     }
 
+    /// <summary>
+    /// Stops the routine if there is one and clears its handle.
+    /// </summary>
+    private void StopRoutine(ref Coroutine routine)
+    {
+        if (routine != null)
+        {
+            StopCoroutine(routine);
+            routine = null;
+        }
+    }
+
     public void StartChangeBullet(float totalTime)
     {
+        // A new reload replaces the running one; two at once would fill the bar too fast and
+        // notify PlayerCtrl twice.
+        StopRoutine(ref m_reloadRoutine);
+
         BulletBar.fillAmount = 0;
-        StartCoroutine(ChangeBullet(totalTime));
+        m_reloadRoutine = StartCoroutine(ChangeBullet(totalTime));
         effectReload.SetActive(true);
     }
 
@@ -308,20 +333,34 @@
         {
             // The bar fills in steps every 0.2 seconds; a totalTime of 2 gives 10 steps of 0.1.
             float perLenth = 1.0f / (totalTime / 0.2f);
-            while (BulletBar.fillAmount < 1)
-            {
-                BulletBar.fillAmount += perLenth;
+
+            // Progress is counted here and only written to the bar, so an ammo change that
+            // overwrites the fill during a reload does not alter how long the reload takes.
+            float progress = 0;
+            while (progress < 1)
+            {
+                progress = Mathf.Clamp01(progress + perLenth);
+                BulletBar.fillAmount = progress;
 
                 // The clip region shifts left by the unfilled part of a 120-unit width: at fill
                 // 0.25 its x is -90.
-                Bulletpanel.baseClipRegion = new Vector4(-((1f - BulletBar.fillAmount) * 120), -6, 120, 20);
+                Bulletpanel.baseClipRegion = new Vector4(-((1f - progress) * 120), -6, 120, 20);
                 yield return new WaitForSeconds(0.2f);
             }
         }
 
+        // Cleared before the call below, so that a handle found after it belongs to a new reload.
+        m_reloadRoutine = null;
+
         if (GetComponent<PlayerCtrl>() != null)
         {
             GetComponent<PlayerCtrl>().OnBulletChange(null);
+        }
+
+        if (m_reloadRoutine != null)
+        {
+            // The call started another reload, which now owns the bar and the effect.
+            yield break;
         }
 
         // After the loop, or at once when there is no PlayerAttribute, the bar is forced full, the
